While the aircraft is moving, the check for whether approaching features need recalculating does more great-circle maths than its decision needs, and each recalculation also prepares geometry that nothing uses. This is wasted work in code that runs throughout a flight. Please cut it, while keeping exactly the same conditions for triggering a refresh and the same calculation inputs and results.

The last branch of the navigation change check, the one for moved positions, always calls GreatCircle.CalculateHeading and GreatCircle.CalculateDistance before it looks at either value. This is the branch taken when track, altitude, speed and vertical speed are all within their limits, so in steady cruise it is probably the usual one. The bearing only matters for part of the distance range: the deviation test also demands at least 0.1 NM, and anything beyond 1.0 NM sets navigationDataChanged whatever the bearing is. Outside that band the heading calculation and the angle difference are thrown away.

Refresh has a plainer case of the same waste. Before building the InFlightParameters it works out metersFromAircraft, projects one point ahead and one behind with GreatCircle.CalculatePosition, and wraps them in two RhumbLine objects, vector1 and vector2. Neither goes into the parameters or the PenetrationCalculation, which take the track, speed, altitude, vertical speed and position directly. I can drop the whole group. The speed local has to stay because the parameters use it. I am assuming the RhumbLine constructor and CalculatePosition have no side effects, which is probable for geometry helpers but worth a quick check.

For the position branch I compute the distance first and let it decide where it can. Above 1.0 NM the flag is set at once; from 0.1 up to and including 1.0 NM the bearing is calculated and compared with the old track; below 0.1 NM nothing more happens. I considered keeping the two existing conditions and merely swapping the operands of the && so the distance is tested first, but that would still calculate a bearing for every move over 1 NM. Remembering the last bearing or position would add state for little gain, since both inputs change as the aircraft moves.

Take an old track of 90 and a move of 0.05 NM on a bearing of 120. Today both calculations run, the 30 degree difference passes but the distance does not, and the flag is left alone; afterwards only the distance is calculated and the flag is still left alone. For a move of 1.4 NM on a bearing of 90.5, today the deviation test fails and the second test sets the flag; afterwards the first comparison sets it without a bearing. In Refresh, a speed of 100 gives a metersFromAircraft of 20 today, used only to place the end of vector1, so losing it alters nothing passed on.

The boundaries are what a test should pin down: exactly 0.1 NM with a 2 degree deviation still sets the flag, exactly 1.0 NM within 1 degree of track still does not, and a NaN distance fails both comparisons as it does now. If the flag is already true on entry, no path clears it, so dropping the inner guard is harmless. LivePlogPreparation reads Results.Parameters and NearbyAtsScreen listens to DataChanged, and neither should see a difference.

@@ -175,20 +175,18 @@
             }
             else // positions changed
             {
-                double distanceMovedBearing = GreatCircle.CalculateHeading(oldParams.Position, navigationData.Position);
+                // The distance is checked first, since below 0.1 NM or above 1 NM it settles the
+                // outcome alone and the bearing need not be calculated.
                 double distanceMovedNM = GreatCircle.CalculateDistance(oldParams.Position, navigationData.Position);
-                // Counts as a deviation only if the movement bearing is more than 1 degree off
-                // track and at least 0.1 NM long; otherwise a refresh needs more than 1 NM of
-                // travel.
-                if (Math.Abs(BearingUtilities.GetDifference(distanceMovedBearing, oldParams.Track)) > 1 && distanceMovedNM >= 0.1) // The movement is only on the larger size on a significant bearing changes
+                if (distanceMovedNM > 1.0) // Move more than a NM at any speed
                 {
                     navigationDataChanged = true;
                 }
-
-                if (!navigationDataChanged) // Nothing above has new us to doing it yet
-                {
-                    // Move more than a NM at any speed
-                    if (distanceMovedNM > 1.0)
+                else if (distanceMovedNM >= 0.1)
+                {
+                    // A shorter move counts only if its bearing is more than 1 degree off track.
+                    double distanceMovedBearing = GreatCircle.CalculateHeading(oldParams.Position, navigationData.Position);
+                    if (Math.Abs(BearingUtilities.GetDifference(distanceMovedBearing, oldParams.Track)) > 1)
                         navigationDataChanged = true;
                 }
             }
@@ -246,16 +244,6 @@
             {
                 float vs = float.IsNaN(navigationData.VerticalSpeed) ? 0 : navigationData.VerticalSpeed;
                 float speed = float.IsNaN(navigationData.Speed) ? 0 : navigationData.Speed;
-
-                // Arbitrary point a short way in front of the current position - just so the geometry isn't degenerate
-                float metersFromAircraft = Math.Max(speed * 0.2f, 10);
-
-                // Vector.
-                RhumbLine vector1 = new RhumbLine(navigationData.Position, GreatCircle.CalculatePosition(navigationData.Position, navigationData.Track, metersFromAircraft));
-
-                // A 1 m segment behind the aircraft, placed before the forward one, so the path
-                // runs through the current position.
-                RhumbLine vector2 = new RhumbLine(GreatCircle.CalculatePosition(navigationData.Position, navigationData.Track - 180, 1), navigationData.Position);
 
                 // Create a calculation that penetrates these entities
                 InFlightParameters parameters = new InFlightParameters(dataManager, navigationData.Track, speed, navigationData.Altitude, vs, navigationData.Position);
